The EAN-8 glyph factory can turn digits into glyphs one character at a time, but it cannot produce an actual EAN-8 symbol. Nothing places the start, centre and end guards. Nothing uses left-half codes for the first four digits and right-half codes for the last four. Nothing computes or checks the check digit, and any number of digits is accepted. Every caller would have to rebuild this layout and the check-digit rule by hand.

The factory should be able to:
- build a complete, correctly laid-out symbol from seven data digits, or from eight digits that include a correct check digit;
- expose the check-digit calculation;
- expose a validity test.

The existing per-character behaviour must not change.

Today GetGlyphs(string, bool) walks the text, rejects any character outside '0' to '9' with the message "UPC-E barcode format is numberic.", and hands each character to the inherited per-character GetGlyphs overload. It then concatenates whatever comes back. That is all the string-level API does. The length of the text is never looked at, there is no check digit, and no guard glyph is emitted. What the inherited overload returns for a digit is decided in the base class. It is probably the composite for that digit, which pairs an upper-case and a lower-case glyph. A composite carries both the left-half and the right-half pattern of the digit, and an EAN-8 symbol uses exactly one of them depending on where the digit sits.

The tables already hold everything a real symbol needs, and they are read as plain bit patterns. '*' is 0x5 with width 3, which is 101, the start and end guard. '|' is 0xA with width 5, which is 01010, the centre guard. 'A' to 'J' are the seven-module left-half codes for 0 to 9: 0xD is 0001101 and 0x19 is 0011001. 'a' to 'j' are the right-half codes: 0x72 is 1110010 and 0x66 is 1100110. EAN-8 only ever uses this one left-half set, unlike EAN-13, so no further patterns are needed. The weakness is not in the data. It is that nothing assembles the data into a symbol.

I want a public instance method, GetSymbolGlyphs(string), that returns the whole symbol in order. That means a start guard, four glyphs from 'A' to 'J' for digits one to four, the centre guard, four glyphs from 'a' to 'j' for digits five to eight, and an end guard. Each glyph is looked up with GetRawGlyph, which the composite table already calls with a single character. Since the base table contains '*' and '|', the same lookup probably finds the guards too. GetRawGlyph's result is handed to the CompositeGlyph constructor, and the base table is a BarGlyph array. So it is probably a Glyph subtype that fits into List<Glyph>; that still has to be checked against the base class. The letter for a digit is computed as 'A' plus the digit or 'a' plus the digit, which matches the table order exactly.

Alongside it, two static members carry the check-digit rule: ComputeCheckDigit(string) for seven data digits, and IsValid(string) for a full eight-digit code. The rule weights the seven data digits 3, 1, 3, 1, 3, 1, 3 from the left, sums them, and takes (10 − sum mod 10) mod 10. Both members are static because the rule has nothing to do with glyphs. A caller validating user input should not need the singleton for that.

I considered changing GetGlyphs(string, bool) itself to emit guards and enforce length. It is an override of a base-class contract that returns per-character output. Other code probably relies on "one entry per character, any length". Turning it into a symbol builder would change results for inputs that work today. I leave it exactly as it is, message included, and add one comment there saying it does no layout. The new method sits next to it.

Parsing is shared through a private ParseDigits(string, string). It throws ArgumentNullException for null and ArgumentException with "EAN-8 barcode format is numeric." for any non-digit, naming the parameter. It uses the same subtraction test as the existing loop, so a letter such as 'A' gives 17 and a space gives a negative value, and both are rejected. Length rules stay with each caller. The check-digit helper WeightedCheckDigit(int[]) reads only the first seven entries, so it serves both the seven-digit and the eight-digit case without copying.

GetSymbolGlyphs accepts two lengths. With seven digits it appends the computed check digit. With eight it recomputes the digit and throws if the last digit differs, rather than silently drawing an unscannable code. Any other length, including the empty string, throws an ArgumentException explaining that seven data digits or eight with the check digit are expected. The length test runs before the check-digit test, so a six-digit string never reaches the weighting loop and cannot index past its end.

IsValid must never throw, because its purpose is to let callers test input. It returns false for null, for any length other than eight, and for any non-digit, and it does so before calling ParseDigits. Only a clean eight-digit string reaches the weighted sum, and the result is whether that sum's check digit equals the eighth digit.

Take the input "9638507". Under the current lines, GetGlyphs("9638507", allowComposite) produces seven per-digit results from the inherited overload. There are no guards, no eighth digit, and probably both halves' patterns for each digit. Under the new lines, ComputeCheckDigit("9638507") weights to 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so the check digit is 4. GetSymbolGlyphs("9638507") returns eleven glyphs: '*', 'J', 'G', 'D', 'I', '|', 'f', 'a', 'h', 'e', '*'. The module count is 3 + 4×7 + 5 + 4×7 + 3 = 67, the width of an EAN-8 symbol.

Now take "96385075". The eighth digit is 5 but the weighted sum still gives 4. GetSymbolGlyphs throws "EAN-8 check digit does not match the data digits." and IsValid returns false, while IsValid("96385074") returns true. The existing GetGlyphs accepts "96385075" as before, because its behaviour is untouched.

The class header comment describes only the per-character path, so it needs a sentence on the symbol layout and the check-digit members. The comments above the two tables also need to say what the new method relies on: that '*' and '|' are the guards and that upper-case letters are left-half codes while lower-case are right-half codes. Without that, a later edit to the tables could break the layout without anyone noticing. Three private constants, DataLength, SymbolLength and HalfLength (7, 8 and 4), replace bare numbers in the new code. They are private, so nothing outside depends on them.

Nothing here touches the caching of baseGlyphs_ and compositeGlyphs_ or the singleton. GetSymbolGlyphs only reads through GetRawGlyph, which presumably consults the cached base table. No new import is needed: List<Glyph>, ArgumentException, ArgumentNullException and Array.Copy come from the System and System.Collections.Generic namespaces the file already uses.

Tests should pin down several things:
- ComputeCheckDigit returns 4 for "9638507" and 0 for "0000000".
- IsValid is true for "96385074" and false for "96385075", "9638507", null and "9638507A".
- GetSymbolGlyphs gives the eleven-glyph sequence above for both "9638507" and "96385074".
- GetSymbolGlyphs throws ArgumentException for "96385075", "", "123456789" and "12a4567", and ArgumentNullException for null.
- ComputeCheckDigit throws on a length other than seven.
- The existing GetGlyphs(string, bool) still returns the same result and still throws its original message for non-digits.

@@ -5,6 +5,10 @@
  * table and the ten digit composites are each built on first request and then cached in fields.
  * Each composite pairs an upper-case and a lower-case letter glyph found through GetRawGlyph, so
  * '3' combines 'D' and 'd'.
+ * GetSymbolGlyphs(string) lays out a complete EAN-8 symbol instead: start guard, four left-half
+ * digits drawn from 'A' to 'J', centre guard, four right-half digits drawn from 'a' to 'j' and the
+ * end guard, appending or verifying the check digit. ComputeCheckDigit and IsValid expose that
+ * check-digit rule on its own.
  */
 namespace CaldaRen.Barcode
 {
@@ -25,6 +29,12 @@
         private BarGlyph[] baseGlyphs_ = null;
 
         private CompositeGlyph[] compositeGlyphs_ = null;
+
+        private const int DataLength = 7;
+
+        private const int SymbolLength = 8;
+
+        private const int HalfLength = 4;
 
         public static CodeEan8GlyphFactory Instance
         {
@@ -47,10 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the EAN-8 check digit for exactly seven data digits.
+        /// </summary>
+        public static int ComputeCheckDigit(string digits)
+        {
+            int[] values = ParseDigits(digits, "digits");
+            if (values.Length != DataLength)
+            {
+                throw new ArgumentException("EAN-8 check digit needs exactly 7 data digits.", "digits");
+            }
+            return WeightedCheckDigit(values);
+        }
+
+        /// <summary>
+        /// True when text is eight digits whose last digit is the correct check digit. Never throws.
+        /// </summary>
+        public static bool IsValid(string text)
+        {
+            if (text == null || text.Length != SymbolLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int[] digits = ParseDigits(text, "text");
+            return WeightedCheckDigit(digits) == digits[DataLength];
+        }
+
         public override Glyph[] GetGlyphs(string text, bool allowComposite)
         {
             List<Glyph> result = new List<Glyph>();
             // An empty string gives an empty array, and a null string throws on reading Length.
+            // This gives per-character glyphs only, with no guards, length rule or check digit.
             for (int i = 0; i < text.Length; i++)
             {
                 // '7' gives 7. A letter such as 'A' gives 17, and a character below '0' gives a
@@ -67,13 +111,51 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Builds a complete EAN-8 symbol from seven data digits, or from eight digits whose last
+        /// digit is the check digit.
+        /// </summary>
+        public Glyph[] GetSymbolGlyphs(string text)
+        {
+            int[] digits = ParseDigits(text, "text");
+            if (digits.Length == DataLength)
+            {
+                int[] full = new int[SymbolLength];
+                Array.Copy(digits, full, DataLength);
+                full[DataLength] = WeightedCheckDigit(digits);
+                digits = full;
+            }
+            else if (digits.Length != SymbolLength)
+            {
+                throw new ArgumentException("EAN-8 barcode needs 7 data digits, or 8 digits including the check digit.", "text");
+            }
+            else if (WeightedCheckDigit(digits) != digits[DataLength])
+            {
+                throw new ArgumentException("EAN-8 check digit does not match the data digits.", "text");
+            }
+            List<Glyph> result = new List<Glyph>();
+            result.Add(GetRawGlyph('*'));
+            for (int i = 0; i < HalfLength; i++)
+            {
+                result.Add(GetRawGlyph((char)('A' + digits[i])));
+            }
+            result.Add(GetRawGlyph('|'));
+            for (int i = HalfLength; i < SymbolLength; i++)
+            {
+                result.Add(GetRawGlyph((char)('a' + digits[i])));
+            }
+            result.Add(GetRawGlyph('*'));
+            return result.ToArray();
+        }
+
         protected override BarGlyph[] GetGlyphs()
         {
             if (this.baseGlyphs_ == null)
             {
                 // Built on the first call and reused afterwards. The first two entries carry an
                 // explicit encoding width as VaryLengthGlyph, and the other twenty are plain
-                // BarGlyph.
+                // BarGlyph. '*' is the start and end guard and '|' the centre guard used by
+                // GetSymbolGlyphs.
                 this.baseGlyphs_ = new BarGlyph[22] {
                     new VaryLengthGlyph('*', 0x5, 3),
                     new VaryLengthGlyph('|', 0xA, 0x5),
@@ -107,7 +189,8 @@
             if (this.compositeGlyphs_ == null)
             {
                 // Entry n holds digit n, built from the letters 'A' to 'J' and 'a' to 'j' of the
-                // base table.
+                // base table. Upper-case letters are the left-half codes and lower-case letters
+                // the right-half codes of an EAN-8 symbol.
                 this.compositeGlyphs_ = new CompositeGlyph[10] {
                     new CompositeGlyph('0', GetRawGlyph('A'), GetRawGlyph('a')),
                     new CompositeGlyph('1', GetRawGlyph('B'), GetRawGlyph('b')),
@@ -123,5 +206,35 @@
             }
             return compositeGlyphs_;
         }
+
+        private static int[] ParseDigits(string text, string paramName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            int[] digits = new int[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    throw new ArgumentException("EAN-8 barcode format is numeric.", paramName);
+                }
+                digits[i] = digit;
+            }
+            return digits;
+        }
+
+        private static int WeightedCheckDigit(int[] digits)
+        {
+            // Only the seven data digits count, weighted 3, 1, 3, ... from the first one.
+            int sum = 0;
+            for (int i = 0; i < DataLength; i++)
+            {
+                sum += digits[i] * (i % 2 == 0 ? 3 : 1);
+            }
+            return (10 - sum % 10) % 10;
+        }
     }
 }
